The stop handler repeats itself in ways that make it hard to change safely. Aiming the arrow at a stop spells out the long arrow-target path twice, across a dozen wrapped lines. The restart path looks up the same pickup component four times and the drop component twice in one statement run. The completion payout and the unlock cap are bare numbers mixed in with the PlayerPrefs reads. I want this logic easier to read and edit, with no change in behaviour: same stops, arrow placement, resets, cash text, saved keys and unlock rule.

The handler does three jobs. It shows one stop at a time and aims the level's arrow at it. It restarts the route when the isDirtyTexture key is 0. It finishes the level when that key is 1. Each job works, but each is written more verbosely than it needs to be, and the repetition hides what actually happens.

In ActivateCurrentStop, the loop body branches on i == index. The true branch turns the stop on. It then reaches through arrowDirectionScript[currentLevel].lookAtGameObject.transform twice, once for position and once for eulerAngles, and each assignment is wrapped over five lines. The else branch does nothing except SetActive(false). I can fold both SetActive calls into one call, SetActive(isCurrent), and keep the arrow and pause work under if (isCurrent). The copy of the transform then becomes a small helper, PointArrowAt. It fetches the arrow target's Transform once and copies position and rotation from the stop's Transform. The order is kept: the stop is switched on before the arrow moves, then the objective dialogue opens and timeScale goes to 0. An index outside the array still leaves every stop off and time running, because isCurrent is never true.

The restart branch of ActivateNewSpot is the worst case. civilionPickupscripts[currentLevel].GetComponent<IXDEVEL_Pick_Civilian_Point>() appears four times, and one of those calls sits inside the indexer of another. I move the whole reset into a private method, ResetPassengerPoints, with a local pickup and a local drop. The branch itself then reads as three steps: reset the index, show stop 0, reset the passenger points. I fetch the drop component at the point where it was first used, after the pickup work, so the lookup order is the same as today. The mt indexing is still evaluated after isParkingFill is cleared, also as today.

The vehicle is activated twice, once before TurnOnCivilion and once after the pickup flags are cleared. It is tempting to drop one call, but TurnOnCivilion lives in another class and may well switch that vehicle off as a side effect. I keep both calls in their original places, so the restart leaves exactly the same objects active. Whether the second call is redundant still has to be checked against the pickup script, and that is a separate question from this clean-up.

In showGameOver, the payout of 325 and the unlock cap of 10 are literals inside the arithmetic. I give them names, CompletionReward and MaxUnlockedLevels, as private constants next to the level fields. They are consts and not public fields, so Unity does not serialise them and no scene or prefab data changes. The cash block becomes one read-plus-add, the same SetInt("Cash", ...), and a conditional expression for the label. It still produces totalcash followed by " $", or " 00 $" when the total is negative. nextLevel is read and incremented in one expression instead of a separate nextLevel++. The comments that mention 325 and 10 stay true, and they now name the constants too.

I considered making the reset a method on the pickup or drop script instead. The brief is limited to this file, though, and those classes are used elsewhere. Other code reads currentIndex directly to pick the current parking, and the gameplay script indexes SequenceViseStops from outside. So I keep every public field and the public methods ActivateCurrentStop, ActivateNewSpot and showGameOver unchanged in name and signature. The new helpers are private.

A worked example. Take a level with 3 stops, currentLevel 1 and currentIndex 2, and a call to ActivateNewSpot. Today currentIndex becomes 3, which equals Length. With isDirtyTexture 0 the index goes back to 0, stop 0 is switched on and stops 1 and 2 off, the arrow target for level 1 takes stop 0's position and angles, and time stops. Then the vehicle and pickup are reset. After the change the same sequence runs through isCurrent and PointArrowAt, and ResetPassengerPoints makes the same calls in the same order.

A second example, for completion. Saved Cash is 100, CurrentLevelNumber is 2 and TotalLevelUnlocked is 3. Today totalcash becomes 425, the label reads "425 $", nextLevel is 3, and since 3 <= 3 and 3 < 10 the unlocked count becomes 4. The new lines give 100 + CompletionReward = 425, the same label, nextLevel 3 from the single expression, and the same test against MaxUnlockedLevels, so the count again becomes 4. With saved Cash of -500 both versions store -175 and show " 00 $".

Tests should fix a few things in place. ActivateCurrentStop with an in-range index activates only that stop, moves the arrow target onto it and sets timeScale to 0. An out-of-range index deactivates all stops and leaves timeScale alone. The isDirtyTexture 0 path clears isParkingFill on both points and Isparked on the chosen mt entry. The completion path writes Cash + 325 and unlocks one level only when TotalLevelUnlocked is at most the next level and below 10.

Nothing in the coroutine, the sound call, the LevelComplete panel or the empty Unity callbacks needs to change, so I leave them alone.

@@ -31,6 +31,10 @@
     public int currentIndex;
     public int currentLevel;
 
+    // Cash paid for finishing a level, and the highest TotalLevelUnlocked value completion can reach.
+    const int CompletionReward = 325;
+    const int MaxUnlockedLevels = 10;
+
 
     void Awake()
     {
@@ -63,27 +67,26 @@
     {
         for (int i = 0; i < SequenceViseStops.Length; i++)
         {
-            if (i == index)
+            bool isCurrent = i == index;
+            SequenceViseStops[i].SetActive(isCurrent);
+            if (isCurrent)
             {
-                SequenceViseStops[i].SetActive(true);
-                arrowDirectionScript[currentLevel].lookAtGameObject.transform
-                        .position =
-                    SequenceViseStops[i]
-                        .transform
-                        .position;
-                arrowDirectionScript[currentLevel].lookAtGameObject.transform
-                        .eulerAngles =
-                    SequenceViseStops[i]
-                        .transform
-                        .eulerAngles;
+                PointArrowAt(SequenceViseStops[i].transform);
                 objectiveDialogue.SetActive(true);
                 Time.timeScale = 0;
             }
-            else
-            {
-                SequenceViseStops[i].SetActive(false);
-            }
         }
+    }
+
+    /// <summary>
+    /// Moves the current level's arrow target onto the given stop, copying its position and
+    /// rotation.
+    /// </summary>
+    void PointArrowAt(Transform stop)
+    {
+        Transform target = arrowDirectionScript[currentLevel].lookAtGameObject.transform;
+        target.position = stop.position;
+        target.eulerAngles = stop.eulerAngles;
     }
 
     public void ActivateNewSpot()
@@ -106,14 +109,7 @@
                 // loop can repeat.
                 currentIndex = 0;
                 ActivateCurrentStop(currentIndex);
-                currentVehicle[currentLevel].SetActive(true);
-                civilionPickupscripts[currentLevel].GetComponent<IXDEVEL_Pick_Civilian_Point>().TurnOnCivilion();
-                civilionPickupscripts[currentLevel].GetComponent<IXDEVEL_Pick_Civilian_Point>().isParkingFill = false;
-                civilionPickupscripts[currentLevel].GetComponent<IXDEVEL_Pick_Civilian_Point>().mt[civilionPickupscripts[currentLevel].GetComponent<IXDEVEL_Pick_Civilian_Point>().randomInt]
-                    .Isparked = false;
-                currentVehicle[currentLevel].SetActive(true);
-                civilionDropScripts[currentLevel].GetComponent<IXDEVEL_Drop_paarking>().currentVehicle.SetActive(true);
-                civilionDropScripts[currentLevel].GetComponent<IXDEVEL_Drop_paarking>().isParkingFill = false;
+                ResetPassengerPoints();
             }
             else if (isDirtyTexture == 1)
             {
@@ -122,6 +118,24 @@
                 StartCoroutine(GameCompleted());
             }
         }
+    }
+
+    /// <summary>
+    /// Turns the current level's vehicle and pickup point back on and clears the parked and filled
+    /// flags on the pickup and drop points. The vehicle is activated on both sides of the pickup
+    /// reset, as TurnOnCivilion may change it.
+    /// </summary>
+    void ResetPassengerPoints()
+    {
+        IXDEVEL_Pick_Civilian_Point pickup = civilionPickupscripts[currentLevel].GetComponent<IXDEVEL_Pick_Civilian_Point>();
+        currentVehicle[currentLevel].SetActive(true);
+        pickup.TurnOnCivilion();
+        pickup.isParkingFill = false;
+        pickup.mt[pickup.randomInt].Isparked = false;
+        currentVehicle[currentLevel].SetActive(true);
+        IXDEVEL_Drop_paarking drop = civilionDropScripts[currentLevel].GetComponent<IXDEVEL_Drop_paarking>();
+        drop.currentVehicle.SetActive(true);
+        drop.isParkingFill = false;
     }
 
     IEnumerator GameCompleted()
@@ -133,27 +147,18 @@
     public void showGameOver()
     {
         Controls.SetActive(false);
-        int totalcash = PlayerPrefs.GetInt("Cash");
-        // Completion always pays 325. The negative branch below can only show if the saved cash
-        // was below -325.
-        totalcash += 325;
+        // Completion always pays CompletionReward (325). The " 00 $" text below can only show if
+        // the saved cash was below -325.
+        int totalcash = PlayerPrefs.GetInt("Cash") + CompletionReward;
         PlayerPrefs.SetInt("Cash", totalcash);
-        if (totalcash >= 0)
-        {
-            currentCash.text = totalcash.ToString() + " $";
-        }
-        else
-        {
-            currentCash.text = " 00 $";
-        }
+        currentCash.text = totalcash >= 0 ? totalcash.ToString() + " $" : " 00 $";
 
-        int nextLevel = PlayerPrefs.GetInt("CurrentLevelNumber", 0);
+        int nextLevel = PlayerPrefs.GetInt("CurrentLevelNumber", 0) + 1;
         int totalLevelUnlocked = PlayerPrefs.GetInt("TotalLevelUnlocked", 1);
-        nextLevel++;
         // Unlocks one more level only when the finished level is the newest unlocked one, up to
-        // 10. For example, finishing index 2 with 3 unlocked makes nextLevel 3, so the count
-        // becomes 4. Replaying index 0 then leaves it unchanged.
-        if (totalLevelUnlocked <= nextLevel && totalLevelUnlocked < 10)
+        // MaxUnlockedLevels (10). For example, finishing index 2 with 3 unlocked makes nextLevel 3,
+        // so the count becomes 4. Replaying index 0 then leaves it unchanged.
+        if (totalLevelUnlocked <= nextLevel && totalLevelUnlocked < MaxUnlockedLevels)
         {
             totalLevelUnlocked++;
             PlayerPrefs.SetInt("TotalLevelUnlocked", totalLevelUnlocked);
